A media node exposes an effective dose area product and an effective anatomic region, each combining acquired data with a custom override. Nothing in the contract says which of the two a given effective value came from. Anyone who wants to mark a value as manually entered has to compare the properties and decide for themselves what zero, empty or identical values mean. Callers should be able to ask any media node whether its effective dose or region is custom, acquired or absent, and always get the same answer. Existing implementations and callers must keep working untouched.

The contract already separates two kinds of value. The comment above EffectiveDap says that effective values combine custom and acquired data, while the Custom properties hold only user or API overrides. EffectiveRegion and CustomRegion follow the same naming. What is missing is the step between them: the number or text that comes out of an effective property carries no hint of its source, and the contract does not say how to find out.

That matters because a manually entered dose and one delivered with the acquisition are not equally trustworthy, and a user interface or an export may well want to mark the difference. The media info widgets include an editable dose item that calls Update on the root, so the dose really is something a person can change. Each caller that wants to show the origin has to write its own rule today, and such rules tend to drift apart in the corner cases.

The most tempting rule is to compare the effective value with the custom one, and it is the wrong one to leave to callers. The sound question is whether an override exists at all. If someone confirms a dose by typing the same number the device reported, the value is still an override. Likewise a custom dose of zero is a value and must not be mistaken for an absent one, so the dose check has to look for null and not for a positive number.

I want three outcomes: none, acquired and custom. A plain boolean would fold "nothing there" into "not custom", and a caller would then label an empty field as acquired. I test the effective value first, because the answer describes that value. If EffectiveDap is null, there is nothing to attribute, even if a custom value happens to be present. For the region, null and the empty string both count as absent, since a string property can express "no text" either way and neither gives a caller anything to label.

The natural home would be two more properties on IMediaBaseModel, but that would force every implementing class to change. The raster image, volume, scan, mesh and audio contracts all derive from this interface, so the implementations behind them would stop compiling. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods over IMediaBaseModel need neither, work for every derived contract, and keep the rule in one place next to the contract it interprets.

With a device dose of 1.8 and no override, EffectiveDap gives 1.8 and a caller learns nothing more from it; the new GetDapOrigin gives Acquired. If the user then enters 1.8 by hand, EffectiveDap probably still reads 1.8, so the two situations look identical through that property, whereas GetDapOrigin now gives Custom. For a region where EffectiveRegion is "Knee" and CustomRegion is an empty string, GetRegionOrigin gives Acquired, and with both empty it gives None.

EffectiveTakeType sits right beside the regions, but I leave it out, because there is no custom counterpart next to it that could answer the question, and guessing would be worse than saying nothing. The result is also computed on each call and raises no change notification of its own. A view that binds to it has to ask again when the effective or the custom value changes; whether the implementations raise PropertyChanged for both still has to be checked. The comments on the effective and custom members should point to the new methods, otherwise the next caller will write the comparison again.

Tests can use a stubbed media node. For the dose they should pin down null effective, effective without custom, custom equal to effective, and custom zero with effective zero, which must give Custom. For the region they should cover null and empty on both properties, plus a real override. One case with a custom value but no effective one should fix the order of the checks and expect None.

@@ -15,6 +15,19 @@
 
 namespace VelnoLin.Business.MediaManagement.Contracts.MediaBase
 {
+    /// <summary>
+    /// Tells where an effective value of a media node comes from.
+    /// </summary>
+    public enum EffectiveValueOrigin
+    {
+        /// <summary>There is no effective value.</summary>
+        None,
+        /// <summary>The value was acquired and no custom value overrides it.</summary>
+        Acquired,
+        /// <summary>The value was set by the user or via the API.</summary>
+        Custom
+    }
+
     /// <summary>
     /// Common contract for every media node in the media tree, including root, parent and children.
     /// </summary>
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// Effective values combine custom and acquired data; the Custom properties hold only user
-        /// or API overrides.
+        /// or API overrides. Use <see cref="EffectiveValueOriginExtensions.GetDapOrigin"/> to find out
+        /// which of the two this value is.
         /// </summary>
         double? EffectiveDap { get; }
 
@@ -63,8 +77,15 @@
         /// </summary>
         bool IsAllowedToSetCustomDap { get; }
 
+        /// <summary>
+        /// Use <see cref="EffectiveValueOriginExtensions.GetRegionOrigin"/> to find out whether this
+        /// region is custom or acquired.
+        /// </summary>
         string EffectiveRegion { get; }
         string EffectiveTakeType { get; }
+        /// <summary>
+        /// Null or empty means that the region is not overridden.
+        /// </summary>
         string CustomRegion { get; }
 
         /// <summary>
@@ -109,4 +130,29 @@
 
         void UpdateAnatomicRegions(string updatedAnatomicRegions);
     }
+
+    /// <summary>
+    /// Derives the origin of effective values from the effective and custom properties of a media node.
+    /// </summary>
+    public static class EffectiveValueOriginExtensions
+    {
+        /// <summary>
+        /// A custom DAP counts as custom even if it is zero or equals the acquired value.
+        /// </summary>
+        public static EffectiveValueOrigin GetDapOrigin(this IMediaBaseModel media)
+        {
+            if (!media.EffectiveDap.HasValue)
+                return EffectiveValueOrigin.None;
+
+            return media.CustomDap.HasValue ? EffectiveValueOrigin.Custom : EffectiveValueOrigin.Acquired;
+        }
+
+        public static EffectiveValueOrigin GetRegionOrigin(this IMediaBaseModel media)
+        {
+            if (string.IsNullOrEmpty(media.EffectiveRegion))
+                return EffectiveValueOrigin.None;
+
+            return string.IsNullOrEmpty(media.CustomRegion) ? EffectiveValueOrigin.Acquired : EffectiveValueOrigin.Custom;
+        }
+    }
 }
